Every column setter in the Belrator_BillName entity spells out the same routine by hand: compare with the stored value, announce the coming change, store, announce the finished change. That makes eleven copies of an order that matters, because change tracking depends on the first announcement going out before the field is overwritten. One slip in one copy would quietly break saving or refreshing for that column. Please keep that routine in a single place that all eleven setters use. Values, events, their order and the reported property names must stay exactly as they are.

The eleven setters, from SysID to Comment, are the same block of code with different names filled in. Each tests whether the backing field differs from value, calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with its own name as a string. Nothing in any of them is particular to its column except the field, the type and that string. The routine is right in all eleven places today, so this is not a bug fix. The weakness is that its correctness is stated eleven times.

The repetition is worth removing because the order inside the block carries meaning. SendPropertyChanging has to run while the field still holds the old value, since a change tracker takes its copy of the originals at that moment. If someone adds a column by copying a block and swaps two lines, the code still compiles and the property still reads back correctly. The fault would only show when an update is not written. The field name also stands twice in every block, once in the comparison and once in the assignment, so a half-finished rename after copying can compare one column and write another.

I want one private method that owns the whole sequence, with each setter reduced to a single call to it. The method needs the backing field by reference, the new value and the property name. I call it SetColumn and make it generic, because the columns come in three types: int for SysID, a nullable int for Deleted, and string for the other nine. It goes just above the constructor.

Passing the field by reference keeps the timing the same. SetColumn calls SendPropertyChanging before it writes through the reference, so a handler that reads the property during that call still sees the old value. Once the assignment is done, SendPropertyChanged runs and a handler reads the new value. If a handler throws during the first call, the field is left untouched, just as in the present blocks, where the assignment also comes after that call.

The comparison needs care, because the != operator cannot be applied to an unconstrained type parameter. I use the default equality comparer for T in its place. For int it compares numbers. For string it compares characters ordinally and accepts null on either side, which is what the string operator does. For a nullable int it treats two nulls as equal, and null and any number as different. Those are the only three types the setters pass, so the switch from operator to comparer changes no decision.

Calling the static object.Equals would give the same answers and be shorter to write. It would box both integers every time SysID or Deleted is set, though, and the present comparisons box nothing. The generic comparer avoids that, so I prefer it. I write its namespace out in full at the one point of use, since a single reference does not need an import of its own.

Separate helpers for string, int and nullable int would let me keep the literal != operator. They would also leave three copies of the very sequence I want to state once, and the order could drift between them again. A generic method has one body, and the compiler infers T from the field and the value, so the calls in the setters stay short.

I keep the property names as explicit strings. Having the compiler fill in the caller's name would remove one more repeated item, but it needs a newer language version and framework than I can be sure this project targets. The names are also what listeners match on, so leaving "BillTypeID" or "InOutType" written out in each setter keeps that text unchanged and easy to check. A wrong literal after copying remains possible, and that is a smaller risk than a wrong order.

Take BillType holding "A" and being set to "B". In the present block the test "A" != "B" is true, so SendPropertyChanging runs, the field becomes "B", and SendPropertyChanged receives "BillType". In the new form the comparer says "A" and "B" are not equal, the early return is skipped, and the same three steps run in the same order with the same name. Setting "B" again makes the old test false and makes the comparer answer equal, so in both forms nothing is raised and nothing is stored.

Deleted is the case to look at most closely, and it already has a comment about null and 0. Going from null to 0, the operator finds a difference and both announcements go out. The nullable comparer also finds null and 0 different, so SetColumn does the same. Setting null over null is equal under both and raises nothing. The behaviour the comment describes therefore survives, but its opening words speak of a nullable comparison that no longer stands beneath it. I reword them to name the default comparer and leave the rest of the remark in the setter, since it concerns that column only.

For strings, null and the empty text are worth checking too. Setting Say from null to an empty string counts as a change under the operator, and the comparer agrees. Case matters in both: "in" and "IN" are different values for InOutType before and after. No trimming or normalising is introduced anywhere, because the helper stores exactly the value it is handed.

The surface of the class stays as it is. SetColumn is private, and every property keeps its name, type and accessors. The setters still go through SendPropertyChanging and SendPropertyChanged, so a derived class that overrides either one is still called at the same points. Another part of the program reads the Belrator_BillName table with a plain select statement, and nothing here touches the table or its column names. Since the class is partial, I should still check that no other part of it already declares a SetColumn with the same shape, though that is unlikely.

A test should subscribe to both events on a fresh object and record, for each one, the value the property has at that moment. For BillType going from null to "A", it should see PropertyChanging while the value is still null, then PropertyChanged with the name "BillType" while the value is "A". Repeating the assignment should record nothing more. Running this over all eleven properties would also catch a setter that passes the wrong field or the wrong name, which is the one mistake this rewrite could introduce.

Deleted deserves its own cases: null to 0 raises both events, 0 to null raises both, and null to null raises none. SysID needs one as well, because it is the only plain int: a new object holds 0, so assigning 0 must stay silent while assigning 5 must announce. With those in place the three types that pass through SetColumn are covered, and a later change to its comparison cannot alter one of them unnoticed.

@@ -78,6 +78,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Does the work of every column setter. Nothing is raised or stored when the new value
+		/// equals the current one. Otherwise PropertyChanging goes out while the field still holds
+		/// the old value, which the change tracker needs to copy, and PropertyChanged follows once
+		/// the field holds the new one.
+		/// </summary>
+		/// <param name="field">Backing field of the column.</param>
+		/// <param name="value">Value handed to the property setter.</param>
+		/// <param name="propertyName">Name of the property, as listeners expect to see it.</param>
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
 		public Belrator_BillName()
 		{
 		}
@@ -96,12 +117,7 @@
 			}
 			set
 			{
-				if ((this._SysID != value))
-				{
-					this.SendPropertyChanging();
-					this._SysID = value;
-					this.SendPropertyChanged("SysID");
-				}
+				this.SetColumn(ref this._SysID, value, "SysID");
 			}
 		}
 		
@@ -114,12 +130,7 @@
 			}
 			set
 			{
-				if ((this._BillType != value))
-				{
-					this.SendPropertyChanging();
-					this._BillType = value;
-					this.SendPropertyChanged("BillType");
-				}
+				this.SetColumn(ref this._BillType, value, "BillType");
 			}
 		}
 		
@@ -132,12 +143,7 @@
 			}
 			set
 			{
-				if ((this._BillTypeID != value))
-				{
-					this.SendPropertyChanging();
-					this._BillTypeID = value;
-					this.SendPropertyChanged("BillTypeID");
-				}
+				this.SetColumn(ref this._BillTypeID, value, "BillTypeID");
 			}
 		}
 		
@@ -150,12 +156,7 @@
 			}
 			set
 			{
-				if ((this._BillName != value))
-				{
-					this.SendPropertyChanging();
-					this._BillName = value;
-					this.SendPropertyChanged("BillName");
-				}
+				this.SetColumn(ref this._BillName, value, "BillName");
 			}
 		}
 		
@@ -168,12 +169,7 @@
 			}
 			set
 			{
-				if ((this._BillHead != value))
-				{
-					this.SendPropertyChanging();
-					this._BillHead = value;
-					this.SendPropertyChanged("BillHead");
-				}
+				this.SetColumn(ref this._BillHead, value, "BillHead");
 			}
 		}
 		
@@ -186,12 +182,7 @@
 			}
 			set
 			{
-				if ((this._Type != value))
-				{
-					this.SendPropertyChanging();
-					this._Type = value;
-					this.SendPropertyChanged("Type");
-				}
+				this.SetColumn(ref this._Type, value, "Type");
 			}
 		}
 		
@@ -204,12 +195,7 @@
 			}
 			set
 			{
-				if ((this._TypeName != value))
-				{
-					this.SendPropertyChanging();
-					this._TypeName = value;
-					this.SendPropertyChanged("TypeName");
-				}
+				this.SetColumn(ref this._TypeName, value, "TypeName");
 			}
 		}
 		
@@ -222,12 +208,7 @@
 			}
 			set
 			{
-				if ((this._InOutType != value))
-				{
-					this.SendPropertyChanging();
-					this._InOutType = value;
-					this.SendPropertyChanged("InOutType");
-				}
+				this.SetColumn(ref this._InOutType, value, "InOutType");
 			}
 		}
 		
@@ -240,14 +221,9 @@
 			}
 			set
 			{
-				// Nullable comparison treats null and 0 as different, so changing Deleted from
+				// The default comparer treats null and 0 as different, so changing Deleted from
 				// null to 0 raises both events, while setting null over null raises none.
-				if ((this._Deleted != value))
-				{
-					this.SendPropertyChanging();
-					this._Deleted = value;
-					this.SendPropertyChanged("Deleted");
-				}
+				this.SetColumn(ref this._Deleted, value, "Deleted");
 			}
 		}
 		
@@ -260,12 +236,7 @@
 			}
 			set
 			{
-				if ((this._Say != value))
-				{
-					this.SendPropertyChanging();
-					this._Say = value;
-					this.SendPropertyChanged("Say");
-				}
+				this.SetColumn(ref this._Say, value, "Say");
 			}
 		}
 		
@@ -278,12 +249,7 @@
 			}
 			set
 			{
-				if ((this._Comment != value))
-				{
-					this.SendPropertyChanging();
-					this._Comment = value;
-					this.SendPropertyChanged("Comment");
-				}
+				this.SetColumn(ref this._Comment, value, "Comment");
 			}
 		}
 	}
